When a socket object for a non-multicast hoot button cannot be processed, the exception gives no hint of which of the three processing steps failed, which audio device the button was on, or whether the button may already have been changed. That makes a broken button hard to diagnose. Failures in any step should surface as an InvalidOperationException whose message answers those questions, with the original exception kept as its inner exception. Callers that catch specific exception types from this method will notice the new type. Successful processing must behave as it does today, and a failed socket object must still not become the last received one.

ParseSoForItemType runs three calls in a row: the generator builds preconditions, NonMultiCastHootStateMachine.GetState turns them into a result, and the result handler applies that result to the view model. None of the calls is guarded, so whatever one of them throws leaves the method exactly as it was thrown. The type and message then describe some inner detail, and nothing says that a hoot button was being updated or how far the update got.

How far it got is the important part. If the generator or the state machine fails, the handler has never run and no state change has reached the button. If the handler fails, it may have set some properties and not others. A maintainer reading the failure needs to tell these two situations apart, and today that means working it out from a stack trace. This method is the only place that knows the order of the steps, so the context belongs here.

I track the current step in a local variable and put a single try block around the three calls. Three separate try blocks would do the same job, but the preconditions and the result would have to be declared outside them, and the straight sequence would be harder to read. The step texts become constants because the message needs them and because the handler step is compared against when choosing the closing sentence.

I wrap the failure in InvalidOperationException instead of rethrowing it with extra entries in its Data dictionary. That alternative would keep the exception type, but Data does not appear in Message or in the default ToString output, so the context would often stay unseen. The cost is that code catching a specific type from this method now has to look at InnerException. I still have to check whether any caller does that; a general catch keeps working. The original exception is passed along as the cause, so its message and stack trace are not lost.

Take a button whose audio device is Lhs and whose previous one is Default, with a generator that throws a NullReferenceException. At present the caller gets that NullReferenceException and nothing else. With the change it gets an InvalidOperationException reading "Hoot button update failed while generating preconditions (audio device Lhs, previous Default). No state change was applied to the button.", with the NullReferenceException inside. If the handler throws instead for a button on Rhs with previous Lhs, and has not touched those two values, the text says "applying the state change (audio device Rhs, previous Lhs)" and ends with "The button may be partly updated."

The device values are read when the failure is reported, so after a handler failure they show what the button holds at that moment, not necessarily what it held on entry. I prefer that, since it describes the state someone would find on inspection. The message reads them through a null-conditional access, because a missing item could be the very reason a step failed, and building the text must not throw a second exception that hides the first. In that case the two values are simply blank.

The assignment to LastReceivedSo stays after the three steps and outside the try block. A failed step therefore still leaves the previous socket object in place, as it does now, and the handler still sees the previous one while it runs. An exception from the property setter itself is not one of the three steps and passes through unwrapped. The comment above the assignment gains a sentence on the failure case, and the file header describes the new failure contract.

Tests should make each step throw where it can be arranged; the generator and handler are injected, so those two are easy, while the static GetState needs preconditions it rejects, if there are any. For each, I would pin the exception type, the step text, the closing sentence, that InnerException is the same instance that was thrown, and that LastReceivedSo is unchanged. One successful run should confirm that the handler receives the result and that LastReceivedSo becomes the new socket object.

@@ -4,7 +4,10 @@
  * NonMultiCastHootStateMachine.GetState maps those preconditions to a state change, and the
  * injected result handler applies that change to the view model. The override below records the
  * old audio device before choosing Lhs, Rhs or Default from the session's Dev value.
+ * A failure in any of the three steps surfaces as an InvalidOperationException that names the
+ * step and the button's audio device, with the original exception as its InnerException.
  */
+using System;
 using DrameNix.Common.Components.UserPreferences;
 using DrameNix.Common.DialPadState.Models;
 using MineTra.Contracts;
@@ -17,6 +20,11 @@
 {
     public class HootSoParsingService : SoParsingServiceBase<NonMultiCastHootViewModel>
     {
+        // These complete the sentence "Hoot button update failed while ...".
+        private const string PreconditionsStep = "generating preconditions";
+        private const string StateStep = "determining the state change";
+        private const string ResultStep = "applying the state change";
+
         private readonly IStateMachinePreconditionsGenerator<NonMultiCastHootStatePreconditions, NonMultiCastHootViewModel> _nonMultiCastStateMachinePreconditionsGenerator;
 
         private readonly IStateMachineResultHandler<NonMultiCastHootViewModel, NonMultiCastHootStateChange> _nonMultiCastStateMachineResultHandler;
@@ -34,12 +42,39 @@
 
         public override void ParseSoForItemType(SocketObject so, NonMultiCastHootViewModel item)
         {
-            var preconditions = _nonMultiCastStateMachinePreconditionsGenerator.GeneratePreconditions(so, item);
-            var nmcResult = NonMultiCastHootStateMachine.GetState(preconditions);
-            _nonMultiCastStateMachineResultHandler.HandleStateMachineResult(item, nmcResult, so);
+            var step = PreconditionsStep;
+            try
+            {
+                var preconditions = _nonMultiCastStateMachinePreconditionsGenerator.GeneratePreconditions(so, item);
+
+                step = StateStep;
+                var nmcResult = NonMultiCastHootStateMachine.GetState(preconditions);
+
+                step = ResultStep;
+                _nonMultiCastStateMachineResultHandler.HandleStateMachineResult(item, nmcResult, so);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepFailure(step, item, ex);
+            }
+
             // This is set only after the handler runs, so anything reading LastReceivedSo during
-            // handling still sees the previous socket object.
+            // handling still sees the previous socket object. A failed step leaves it unchanged.
             item.LastReceivedSo = so;
+        }
+
+        private static InvalidOperationException CreateStepFailure(
+            string step, NonMultiCastHootViewModel item, Exception cause)
+        {
+            // Only the handler applies the state change, so only its failure can leave it half done.
+            var outcome = step == ResultStep
+                ? "The button may be partly updated."
+                : "No state change was applied to the button.";
+
+            return new InvalidOperationException(
+                $"Hoot button update failed while {step} (audio device {item?.AudioDeviceType}, " +
+                $"previous {item?.PreviousAudioDevice}). {outcome}",
+                cause);
         }
 
         protected override void TrySetDeviceFromSo(Session me, NonMultiCastHootViewModel item)
